Several result checks in the database tests only look at the first rows and never pin down how many rows came back. The ExecuteDataSet check passes even when extra rows, tables or columns are present. The tinyint reader check ignores whether `Read()` found a row at all. The tests should fail clearly when a result has the wrong shape, not only when its first values differ.

In `CommandsWithParameters`, the ExecuteDataSet check builds a two-element array from `Rows[0][0]` and `Rows[1][0]` of `all.Tables["Table"]` and compares it with CLK and MGR. Those are the only rows it looks at. A third row would pass unnoticed, for example one left behind because an insert ran twice or a filter was ignored. So would a second table or a stray extra column. The check claims the query returned the two inserted roles, but it only proves the first two rows are right.

`CommandTypeOverloads` has two weaknesses of the same sort. The reader block calls `r.Read()` and throws away the result, then goes straight to `GetByte(0)`. If the `[dbo].[RR_NumberSeries]` name did not reach the table that `dbo.RR_NumberSeries` reached, the reader would be empty. The test would then fail with an exception from `GetByte` instead of a failed check, or, against a lenient reader, perhaps not fail at all. The scalar check uses `SELECT TOP 1 Prefix`, which returns "INV" only because it is assumed to be the only row. Nothing confirms that the table holds only the one row that the single `ExecuteNonQuery` insert produced.

I want to sharpen these checks without loosening any of them. For the DataSet I assert that there is exactly one table and that it is still found under the name "Table". I also assert one column named "Code" and exactly two rows, then keep the existing value comparison against that table. For the overloads test I first count the rows through `dbo.RR_NumberSeries` with `ExecuteScalar` and expect 1. That makes the TOP 1 check meaningful. In the reader I assert that `Read()` returns true, that `FieldCount` is 1, and that a second `Read()` returns false, so the `[dbo].` name yields exactly the one inserted row. I considered asserting `GetFieldType(0)` as well, but the existing comment already ties the tinyint claim to `GetByte`. A field-type check depends on how fully the stand-in reader implements metadata, which I would still have to check. `FieldCount` is a safer, basic property to rely on. `Convert.ToInt32` is already used the same way for the role count, so the new count needs no new import.

Example: today, if the role table held CLK, MGR and a leftover XYZ, the DataSet check compares CLK and MGR, passes, and never sees XYZ. With the new lines, `Rows.Count` is 3 and the test fails on the row-count assertion with 2 expected. Likewise, if `[dbo].[RR_NumberSeries]` resolved to an empty table, the current block reaches `GetByte(0)` on a reader with no current row and throws. The new `Assert.True(r.Read())` reports that directly as a failed check.

These checks only make the tests stricter. The expected values, CLK and MGR, "INV" and byte 5, stay exactly as they are. I reword the comments so they state the extra expectations: a single result table and a single row reached through both schema-qualified names.

@@ -51,8 +51,15 @@
         }
 
         var all = db.ExecuteDataSet(db.GetSqlStringCommand("SELECT Code FROM MELDADEX_ApplicationRole ORDER BY Code"));
-        // ExecuteDataSet leaves the result under DataAdapter's default table name, "Table".
-        Assert.Equal(new object[] { "CLK", "MGR" }, new[] { all.Tables["Table"].Rows[0][0], all.Tables["Table"].Rows[1][0] });
+        // ExecuteDataSet leaves the result under DataAdapter's default table name, "Table", as the only
+        // table; it holds exactly the two inserted roles, in order, in a single Code column.
+        Assert.Equal(1, all.Tables.Count);
+        var table = all.Tables["Table"];
+        Assert.NotNull(table);
+        Assert.Equal(1, table.Columns.Count);
+        Assert.Equal("Code", table.Columns[0].ColumnName);
+        Assert.Equal(2, table.Rows.Count);
+        Assert.Equal(new object[] { "CLK", "MGR" }, new[] { table.Rows[0][0], table.Rows[1][0] });
     }
 
     [Fact]
@@ -75,13 +82,20 @@
     {
         var db = StandIn.Database();
         Assert.Equal(1, db.ExecuteNonQuery(CommandType.Text, "INSERT INTO RR_NumberSeries (Prefix, NoOfDigit) VALUES (N'INV', 5)"));
-        // Table names with dbo. and [dbo]. reach the same table.
+        // Table names with dbo. and [dbo]. reach the same table, which holds exactly the one row
+        // inserted above, so TOP 1 cannot pick some other row.
+        Assert.Equal(1, Convert.ToInt32(db.ExecuteScalar(CommandType.Text, "SELECT COUNT(*) FROM dbo.RR_NumberSeries")));
         Assert.Equal("INV", db.ExecuteScalar(CommandType.Text, "SELECT TOP 1 Prefix FROM dbo.RR_NumberSeries"));
         using (var r = db.ExecuteReader(CommandType.Text, "SELECT NoOfDigit FROM [dbo].[RR_NumberSeries]"))
         {
-            r.Read();
+            // The row must be there; otherwise a missing row would surface as an error from GetByte
+            // instead of a failed check.
+            Assert.True(r.Read());
+            Assert.Equal(1, r.FieldCount);
             // NoOfDigit comes back as a byte, so the column is read as tinyint.
             Assert.Equal((byte)5, r.GetByte(0));
+            // Only the one inserted row comes back through the [dbo]. name.
+            Assert.False(r.Read());
         }
         Assert.Throws<SqlException>(() => db.ExecuteScalar(CommandType.Text, "SELECT x FROM NoSuchTable"));
     }
